The header of the customer credit-limit report lists only the filters that are set. It never says whether the print is the summary or the detailed one. When no customer, category or amount filter is chosen, it doesn't say that the report covers everybody either, so a reader can't tell a full print from one whose selection is simply missing.

The header should always open with a "Tipo Stampa" line. When none of those filters is active, it should also carry a "Clienti: Tutti" line ahead of the acceptable risk. The existing lines should keep their wording and relative order.

GetHeaderSelection builds a list of TextItem lines from the filters that are active, and a filter that isn't set contributes nothing. That works for describing restrictions, but it leaves two facts about the print unstated. One is the print type held in Entity.TipoStampa, which is an option rather than a filter and so has no line at all. The other is the absence of any restriction, which currently shows up only as silence.

The silence matters because this is a document that people probably read away from the screen where it was requested. With nothing selected, the acceptable risk line is the only one left, since Read sets that value to 100 and the line is added whenever it isn't 0. A reader who sees just a risk percentage has to guess whether all customers were considered. If the user also sets the percentage to 0, the list comes back empty and the header says nothing.

For the print type I put a line at the very start, before any filter, because it describes the whole report and is always known. The wording comes from a small private method that compares TipoStampa with TipoStampaSinteticaDettagliata.Sintetica and otherwise answers "Dettagliata". Printing the enum value directly would be shorter, but it would tie the text on paper to an identifier in code, and a rename there would silently alter the report. The type name suggests exactly two choices, so a two-way answer seems right; whether the enum holds any further value still has to be checked.

For the unrestricted case I considered repeating the filter conditions in one long test. That would put every condition in two places, and a filter added later could easily be forgotten in the second one, producing a header that claims all customers next to a restriction. Instead I remember how many lines the list holds before the filters are examined and compare that with the count once the last amount filter has been handled. If the number hasn't moved, no filter has spoken, and the line "Clienti: Tutti" is true by construction.

The position of that comparison is deliberate. It sits after the Totale Scoperto filter and before the acceptable risk line. The risk percentage has a default of 100, so counting it as a filter would mean the all-customers line almost never appears. An amount threshold, on the other hand, does narrow the result, so it must suppress the line even when no customer or category is chosen. Saying "Tutti" beside a minimum exposure would be misleading.

Take a summary print with no filters and the risk left at 100. Today the header holds one line, the acceptable risk. Afterwards it holds three: "Tipo Stampa: Sintetica", "Clienti: Tutti", then the same risk line. Now take a print whose type is anything other than Sintetica, with TotaleScoperto at 5000 and nothing else set. Today it gives the Totale Scoperto line followed by the risk line. Afterwards those two are preceded by "Tipo Stampa: Dettagliata", and no all-customers line appears because the count has grown from one to two.

Both new lines use the same TextItem shape as the existing ones, a format text, -1 and a string argument. The words passed as arguments are probably not translated if the format texts are, which is acceptable here but worth knowing. Every header also grows by at least one line, so the report layout should be checked for room. The comment at the top of the file says that only set filters appear, and it needs to describe the two new lines as well.

A test should pin down the unfiltered case with the risk at 100 and again at 0, where the result goes from an empty list to two lines. It should also set an amount alone and confirm that "Clienti: Tutti" is absent, and check both print types. Finally, it should assert that the print type is always first and the all-customers line, when present, comes right before the risk.

@@ -1,8 +1,9 @@
 /*
  * Prepares the customer credit-limit report. Read sets the default print options.
- * GetHeaderSelection turns the active filters into header lines that describe the selection. A
- * filter appears only when it is set; amounts use the base currency format and the risk percentage
- * uses the discount percentage format.
+ * GetHeaderSelection describes the print in header lines. The first line always states the print
+ * type, then the active filters follow. A filter appears only when it is set; when no customer,
+ * category or amount filter is set, one line states that all customers are included. Amounts use
+ * the base currency format and the risk percentage uses the discount percentage format.
  */
 #region Usings
 
@@ -58,6 +59,12 @@
             FormatInfo FImporto = CurrentUserContext.ValutaBase(UserContext.Current);
             FormatInfo FSconto = CurrentUserContext.PercentualeSconto(UserContext.Current);
 
+            // The print type is not a filter, so it is always stated and always comes first.
+            headerSelection.Add(new TextItem("Tipo Stampa: {0} ", -1, GetDescrizioneTipoStampa()));
+
+            // Lines present before any filter is examined; compared below to see if one was added.
+            int righeSenzaFiltri = headerSelection.Count;
+
             // An id of 0 means no single customer is chosen; otherwise the customer's name is
             // looked up for the header.
             if (Entity.IdAnagrafica != 0)
@@ -93,6 +100,13 @@
                 headerSelection.Add(new TextItem("Totale Scoperto >= a: {0} ", -1, Entity.TotaleScoperto.ToString(FImporto)));
             }
 
+            // No filter above has added a line, so the report covers every customer. The acceptable
+            // risk has a default value and is left out of this check on purpose.
+            if (headerSelection.Count == righeSenzaFiltri)
+            {
+                headerSelection.Add(new TextItem("Clienti: {0} ", -1, "Tutti"));
+            }
+
             // Because Read sets 100, this line appears by default unless the user sets the value
             // to 0.
             if (Entity.PercentualeRischioAccettabile!= 0)
@@ -102,6 +116,17 @@
             return headerSelection;
         }
 
+        // Wording of the print type for the header, kept apart from the names of the enum values.
+        private string GetDescrizioneTipoStampa()
+        {
+            if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
+            {
+                return "Sintetica";
+            }
+
+            return "Dettagliata";
+        }
+
 
         #endregion
 
